A terrain capture only notices a change of world generator or zone system partway through. The header's radius, layout version and settings hash are fixed when the capture starts. If the terrain layout or the loaded terrain settings are replaced while zones are still being read, the finished file mixes heights from two layouts under a header that describes only the first. Such a capture should abort instead, leaving any existing file untouched.

Capture waits until `TerrainPatcher.Layout`, the world generator and the zone system exist. It then fills the header from `TerrainPatcher.LayoutRadius`, `TerrainPatcher.LayoutVersion` and a hash of `ServerConfig.TerrainBytes`, and steps through every zone, yielding at least once per zone. Before each zone, and after each wait for `IsTerrainReady`, it checks that `WorldGenerator.instance` and `ZoneSystem.instance` are still the same objects. Nothing checks the layout or the settings bytes. The layout is awaited separately from the world, so it is probably built or replaced later, for example when settings arrive or are reloaded. When that happens the generator and zone system stay the same and the capture keeps running. The zones read before the swap come from the old layout, the later zones from the new one, and the header still names the old radius, version and hash.

Take radius 1000 as an example. The extent is ceil(1000 * 1.8 / 64 + 0.5) = 29, so there are 59 rows of 59 zones and at least 3481 yields in all. If the layout is swapped after row 10, the current code writes 590 zones from the old layout and 2891 from the new one, then replaces the target. With the change, the first zone check after the swap throws. The finally block deletes the temporary file, the target is never replaced, and Start logs "Terrain capture failed" with the new message.

The fix follows what the code already does for the world. I keep the `TerrainPatcher.Layout` reference read in the same frame as the radius and version, along with the `terrainBytes` array the hash was computed from. The existing checks then also require `ReferenceEquals` on both. Recomputing the hash or comparing the radius on each zone is possible, but it costs more and can miss a rebuilt layout that has the same radius. Identity is what the header actually depends on. Both checks currently repeat the same condition inline, so I move all four comparisons into one private static helper and call it from both spots. That way the two sites cannot drift apart. The world check keeps its message "World changed during terrain capture." and a separate message names the layout case, so the log shows which one fired.

The helper takes the layout as `object`, because only its identity matters. This assumes the layout is a reference type, which the null check in the wait loop suggests but which still has to be checked. The bytes are typed `byte[]`, as the `MemoryStream` constructor already requires. The first check runs before the first zone, so a swap between reading the header values and starting the rows is caught too. The comment above the loop check has to mention the layout and settings as well.

A test should replace `TerrainPatcher.Layout`, or assign a new `ServerConfig.TerrainBytes`, between two steps of the iterator. It should then confirm that MoveNext throws, that no temporary file remains and that an existing target is unchanged. An unchanged run must still produce the same file as before.

@@ -66,6 +66,9 @@
             var terrainBytes = ServerConfig.TerrainBytes ?? throw new InvalidOperationException("Terrain settings are not loaded.");
             string terrainHash;
             using (var stream = new MemoryStream(terrainBytes)) terrainHash = TerrainCapture.HashSettings(stream);
+            // The layout and the settings bytes are kept by reference, because the radius,
+            // version and hash in the header describe only these two objects.
+            var layout = TerrainPatcher.Layout;
             var layoutRadius = TerrainPatcher.LayoutRadius;
             // Covers 1.8 layout radii plus half a zone, rounded up. For example, radius 1000 gives
             // ceil(1800 / 64 + 0.5) = 29, so zones run from -29 to 29, which is 59 per axis.
@@ -93,18 +96,17 @@
                     {
                         for (var zx = capture.MinZone; zx <= capture.MaxZone; zx++)
                         {
-                            // The generator and zone system are checked again before every zone
-                            // and after every wait, so a world reload aborts the capture instead
-                            // of mixing two worlds in one file.
-                            if (!ReferenceEquals(WorldGenerator.instance, generator) || ZoneSystem.instance != zoneSystem)
-                                throw new InvalidOperationException("World changed during terrain capture.");
+                            // The generator, zone system, layout and terrain settings are checked
+                            // again before every zone and after every wait, so a world reload or a
+                            // layout swap aborts the capture instead of mixing two terrains in one
+                            // file under a header that describes only the first.
+                            EnsureUnchanged(generator, zoneSystem, layout, terrainBytes);
                             var center = new UnityEngine.Vector3(zx * capture.ZoneSize, 0f, zy * capture.ZoneSize);
                             var builder = HeightmapBuilder.instance ?? throw new InvalidOperationException("Heightmap builder is unavailable.");
                             while (!builder.IsTerrainReady(center, capture.Width, capture.Scale, false, generator))
                             {
                                 yield return null;
-                                if (!ReferenceEquals(WorldGenerator.instance, generator) || ZoneSystem.instance != zoneSystem)
-                                    throw new InvalidOperationException("World changed during terrain capture.");
+                                EnsureUnchanged(generator, zoneSystem, layout, terrainBytes);
                             }
                             var data = builder.RequestTerrainSync(center, capture.Width, capture.Scale, false, generator);
                             // Each tile must hold (Width + 1)² heights, including the edge
@@ -130,5 +132,17 @@
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
         }
+
+        /// <summary>
+        /// Throws when the world or the terrain layout the header was built from has been
+        /// replaced since the capture started.
+        /// </summary>
+        private static void EnsureUnchanged(WorldGenerator generator, ZoneSystem zoneSystem, object layout, byte[] terrainBytes)
+        {
+            if (!ReferenceEquals(WorldGenerator.instance, generator) || ZoneSystem.instance != zoneSystem)
+                throw new InvalidOperationException("World changed during terrain capture.");
+            if (!ReferenceEquals(TerrainPatcher.Layout, layout) || !ReferenceEquals(ServerConfig.TerrainBytes, terrainBytes))
+                throw new InvalidOperationException("Terrain layout changed during terrain capture.");
+        }
     }
 }
